Score submission and leaderboard fetching get in each other's way when they overlap. A fetch reply can make an unfinished or failed submit look successful, so a queued score is dropped without reaching the server. Overlapping fetches can also report one board's entries under another board's ID. Submits and fetches should finish independently, and each fetch should be reported under its own board and player/clan kind. The submit poll should no longer wait for fetches. The fetch poll should hand over answered fetches as they come and return true only when none is outstanding. Idle polls should behave as now.

The whole handler runs on one pair of statics. IsWaiting is set just before a submit and also just before a fetch, and error is written by both reply handlers. The submit poll then reads that pair, and the fetch poll reads IsWaiting alone, as if it described its own request. The header comment admits as much: the latest reply decides what either poll sees. With one request in flight that works. With two, the pair describes whichever request answered last.

The worst result is on the submit side, because UpdateEventScoreHandler drops what was sent when it believes the submit succeeded. Say {E1, 100} is on its way and a leaderboard fetch started alongside it answers first, successfully. ServerGotScores writes NoError_EverythingIsGreat into error and clears IsWaiting. The next submit poll finds IsWaiting false and a successful error, so it settles the submit and E1's 100 leaves the queue with no answer from the server. If the submit then fails, nothing is left to send again.

The order can also be reversed. The submit fails first, and the fetch succeeds before anyone polls. The failure is overwritten and the score is lost in the same way. The mirror case is milder: a submit succeeds, a fetch fails after it, and the submit poll sees a failure, so a score the server already has stays queued and goes out again.

Fetches also interfere with one another. GetScoreNow stores the board in LeaderBoardID and the kind in IsgettingPlayerScoresNotClan, and a second call overwrites both while the first is still out. The entries all go into the one returnedscores list. Take board A with three entries and board B with two, both requested before either reply. If A answers and the poll runs, GotLeaderboard receives A's three entries labelled B. If both answer before the poll, it receives five entries labelled B, and nothing is ever reported for A. A clan fetch overlapping a player fetch gets the wrong flag in the same way.

For the submit side, separating the state is enough. I give it its own waiting flag, IsWaitingForSubmit, and its own result, SubmitError, and only ServerRespondedToSubmitScores and the submit path write them. In the first example the fetch reply now leaves both alone, so the submit poll returns false until the submit's own reply arrives. A success then settles 100, and a failure leaves it queued for the next attempt. I rename the two statics instead of keeping the old names with a narrower meaning, because a plain IsWaiting beside a per-fetch flag of the same name invites the same mix-up again.

A second pair of statics for fetches would not be enough. It would stop fetches disturbing submits, but A and B would still share one board ID and one entry list. So each fetch becomes a small object, LeaderBoardFetch, holding its board, its kind, its waiting flag and its entries. GetScoreNow builds one, and the callback it passes to DoGetScoreRequests captures that object, so ServerGotScores always fills the fetch it is answering. The handler has no need to work out which request a reply belongs to, which matters because its arguments are only a list and an error.

I consider letting the newest fetch win and ignoring older ones. That is shorter, but it discards a board somebody asked for, and today those entries do at least reach GotLeaderboard, even if mislabelled. I prefer a list of outstanding fetches, with each one handed over once it is answered. In the A and B example, when A answers first, the poll hands over three entries under A and returns false because B is still out. When B answers, a later poll hands over two entries under B and returns true. If both are answered before the poll, it makes two calls in start order and returns true.

That changes the meaning of the fetch poll's result slightly. Today it returns true as soon as any reply has cleared the flag, even with another fetch outstanding. Under the new rule, true means nothing is left to wait for. I think this is the only useful reading of a single bool over several requests: a caller that stops polling on true would otherwise strand the second board. For one fetch at a time the sequence is the same as now, false until the reply and then one hand-over and true. GotLeaderboard now may be called for different boards within one poll, and whether it copes with that still has to be checked, though it already takes the board ID as an argument.

The idle poll needs care. At present, once nothing is waiting, every further call still passes an empty list to GotLeaderboard with the last board and kind, and returns true. Something may probably lean on that, so I keep it. LeaderBoardID and IsgettingPlayerScoresNotClan stay as a record of the latest fetch and are used only when the list of outstanding fetches is empty. Before any fetch at all, that still gives a null board and a clan flag of true, exactly as the unset statics do now.

The order inside the reply handler matters too. ServerGotScores currently clears IsWaiting first and appends the entries afterwards. If replies arrive on another thread, a poll could slip in between and hand over a partial list. I fill the fetch's own list first and clear its flag last. The null list on failure is still never read, so a failed fetch is reported as an empty list for its board with no error passed, the same as today for a lone fetch.

Synchronous failure is the other trap. The present comment explains that a failed send reports from inside the DoGetScoreRequests constructor, which is why the flag is set beforehand. A LeaderBoardFetch starts out waiting when it is built, so a reply during construction clears it properly and nothing resets it later. I put the fetch on the outstanding list only after the constructor returns. If the constructor throws, no entry is left behind to hold the poll at false forever. The reply handler never touches that list, only its own fetch.

In the poll I take a fetch off the list before calling GotLeaderboard. If that call leads to a new GetScoreNow, the loop simply finds one more entry at the end, and the fetch just delivered cannot be handed over twice. A fetch that is never answered does keep the poll at false, whereas today a later reply would release it. Since a failed send reports through the callback, I expect every fetch to get an answer, but it is worth confirming for timeouts.

The submit poll no longer waits for fetches, and that shows in one place. SubmitScoresNow with an empty queue leaves the waiting flag as it is, so today a poll after it can sit at false because of an unrelated fetch. Now it completes at once unless an earlier submit is still out. Overlapping submits still share one flag and one result, which I leave alone. ServerGotScores takes the fetch as an extra argument; it exists to be the fetch callback, so I expect no other callers, but I would search for the name first.

Tests should cover the interleavings. A fetch reply during a submit must leave the submit poll at false and the score queued, and a failed submit followed by a successful fetch must keep the score. Fetches of A and B answered in either order must each arrive with their own entries, board and clan flag, with true only after the second. A failure reported during construction must give an empty list and true on the next poll, and a repeated idle poll must still report an empty list for the latest board.

@@ -2,10 +2,10 @@
  * Keeps a static queue of event scores for the server and runs both score submission and
  * leaderboard fetching, each finished by a poll method. CheckScoresToSubmit merges scores into
  * ScoresToSubmit, and SubmitScoresNow sends the first through DoSendScoreRequests. Once the reply
- * clears IsWaiting, UpdateEventScoreHandler drops what was sent if it succeeded. GetScoreNow
- * starts a DoGetScoreRequests fetch; ServerGotScores collects its entries and UpdateGetScores
- * hands them to user.livestats. Both paths share IsWaiting and error, so the latest reply decides
- * what either poll sees.
+ * clears IsWaitingForSubmit, UpdateEventScoreHandler drops what was sent if it succeeded.
+ * GetScoreNow starts a DoGetScoreRequests fetch; ServerGotScores collects its entries and
+ * UpdateGetScores hands them to user.livestats. Submits and fetches keep separate state, and each
+ * fetch has its own LeaderBoardFetch, so a fetch reply only affects the fetch it answers.
  */
 using System;
 using System.Linq;
@@ -29,25 +29,40 @@
         static internal List<EventScoreInfo> TheseScoresAreSubmitting;
         
         /// <summary>
-        /// Set just before a submit or fetch starts and cleared by its reply handler; while true,
-        /// both poll methods return false.
-        /// </summary>
-        static bool IsWaiting = false;
-        
-        /// <summary>
-        /// Written by both reply handlers; its default, NoError_EverythingIsGreat, reads as success
-        /// until a reply sets it.
-        /// </summary>
-        static ServerRequestErrorType error;
-        
-        static List<ScoreEntry> returnedscores = new List<ScoreEntry>();
-        
-        
-        
-        //LeaderBoard scores
+        /// Set just before a submit starts and cleared by its reply handler; while true,
+        /// UpdateEventScoreHandler returns false. Fetches never touch it.
+        /// </summary>
+        static bool IsWaitingForSubmit = false;
+        
+        /// <summary>
+        /// Written by the submit reply handler only; its default, NoError_EverythingIsGreat, reads
+        /// as success until a reply sets it.
+        /// </summary>
+        static ServerRequestErrorType SubmitError;
+        
+        /// <summary>
+        /// One leaderboard fetch with its own board, kind and entries; it is waiting from the
+        /// moment it is built until ServerGotScores has filled it.
+        /// </summary>
+        internal class LeaderBoardFetch
+        {
+            internal string BoardUID;
+            internal bool IsGettingByPixID;
+            internal bool IsWaiting = true;
+            internal List<ScoreEntry> ReturnedScores = new List<ScoreEntry>();
+        }
+        
+        /// <summary>
+        /// Fetches not yet handed to GotLeaderboard, oldest first.
+        /// </summary>
+        static List<LeaderBoardFetch> Fetches = new List<LeaderBoardFetch>();
+        
+        
+        
+        //LeaderBoard scores, latest fetch only; used by UpdateGetScores when Fetches is empty
         static string  LeaderBoardID;
         /// <summary>
-        /// UpdateGetScores passes its negation, true for clan fetches, to GotLeaderboard.
+        /// An idle UpdateGetScores passes its negation, true for clan fetches, to GotLeaderboard.
         /// </summary>
         static bool IsgettingPlayerScoresNotClan;
         
@@ -151,7 +166,7 @@
             List<SubmitScoreRequest> Requests = new List<SubmitScoreRequest>();
 
             // Rebuilt on each call, so with an empty queue it ends empty, nothing is sent and
-            // IsWaiting keeps its value.
+            // IsWaitingForSubmit keeps its value.
             TheseScoresAreSubmitting = new List<EventScoreInfo>();
             
            for(int IndexScore = 0; IndexScore < ScoresToSubmit.Count; IndexScore ++)
@@ -177,7 +192,7 @@
                 // Set before the request object is built, because a failed send calls
                 // ServerRespondedToSubmitScores inside the DoSendScoreRequests constructor;
                 // setting it afterwards would leave it at true.
-                IsWaiting = true;
+                IsWaitingForSubmit = true;
                 TheseScoresAreSubmitting.RemoveRange(1, TheseScoresAreSubmitting.Count - 1);
                 new DoSendScoreRequests(Requests[0], ServerRespondedToSubmitScores);            
             }
@@ -187,8 +202,8 @@
         
         internal static void ServerRespondedToSubmitScores(ServerRequestErrorType _error )
         {
-            error = _error;
-            IsWaiting = false;
+            SubmitError = _error;
+            IsWaitingForSubmit = false;
         }
         
         
@@ -202,11 +217,11 @@
             
             
             
-            if(IsWaiting == false)
-            {
-
-                
-                if(error == ServerRequestErrorType.NoError_EverythingIsGreat)
+            if(IsWaitingForSubmit == false)
+            {
+
+                
+                if(SubmitError == ServerRequestErrorType.NoError_EverythingIsGreat)
                 {
 
 
@@ -249,9 +264,11 @@
         {
 
 
-            // Set before sending for the same reason as in SubmitScoresNow: a failed send reports
-            // from inside the DoGetScoreRequests constructor.
-            IsWaiting = true;
+            // Built as waiting before sending, for the same reason as in SubmitScoresNow: a failed
+            // send reports from inside the DoGetScoreRequests constructor.
+            LeaderBoardFetch Fetch = new LeaderBoardFetch();
+            Fetch.BoardUID = _LeaderBoardUID;
+            Fetch.IsGettingByPixID = IsGettingByPixID;
             
             
             
@@ -269,44 +286,60 @@
             }
             LeaderBoardID = _LeaderBoardUID;
             
-            new DoGetScoreRequests(aaa, ServerGotScores);     
-        }
-        
-        internal static void ServerGotScores(List<ScoreEntry> _returnedscores, ServerRequestErrorType _error )
-        {
-            error = _error;
-            IsWaiting = false;
-            
-            
-            
-            // On failure _returnedscores is null, so it is read only on success; entries are
-            // appended, not replaced.
-            if(error == ServerRequestErrorType.NoError_EverythingIsGreat)
+            new DoGetScoreRequests(aaa, (_scores, _err) => ServerGotScores(Fetch, _scores, _err));
+            
+            // Queued after the send, so a constructor that throws leaves no fetch behind that
+            // would never be answered.
+            Fetches.Add(Fetch);
+        }
+        
+        internal static void ServerGotScores(LeaderBoardFetch Fetch, List<ScoreEntry> _returnedscores, ServerRequestErrorType _error )
+        {
+            // On failure _returnedscores is null, so it is read only on success.
+            if(_error == ServerRequestErrorType.NoError_EverythingIsGreat)
             {
                 for(int i=0; i < _returnedscores.Count; i++)
                 {
-                    returnedscores.Add(_returnedscores[i]);
+                    Fetch.ReturnedScores.Add(_returnedscores[i]);
                 };            
             }
-        }
-        
-        
-        /// <summary>
-        /// Poll for a fetch: once not waiting, hands the collected entries to GotLeaderboard, with
-        /// nothing added from a failed fetch and no error passed, then starts a fresh list.
+            
+            // Cleared last, so a poll never takes a half filled list.
+            Fetch.IsWaiting = false;
+        }
+        
+        
+        /// <summary>
+        /// Poll for fetches: hands each answered one to GotLeaderboard under its own board, oldest
+        /// first, and returns true once none is outstanding. A failed fetch gives an empty list
+        /// and no error is passed.
         /// </summary>
         public static bool UpdateGetScores(UserData user)
         {            
-            if(IsWaiting == false)
-            {
-                user.livestats.GotLeaderboard(returnedscores, LeaderBoardID,  !IsgettingPlayerScoresNotClan );
-                
-                returnedscores = new List<ScoreEntry>();
-                
+            // An idle poll still reports an empty list for the latest board.
+            if(Fetches.Count == 0)
+            {
+                user.livestats.GotLeaderboard(new List<ScoreEntry>(), LeaderBoardID,  !IsgettingPlayerScoresNotClan );
                 return true;
             }            
             
-            return false;
+            int IndexFetch = 0;
+            while(IndexFetch < Fetches.Count)
+            {
+                LeaderBoardFetch Fetch = Fetches[IndexFetch];
+                
+                if(Fetch.IsWaiting)
+                {
+                    IndexFetch ++;
+                    continue;
+                }
+                
+                // Removed before the call, so it is handed over only once.
+                Fetches.RemoveAt(IndexFetch);
+                user.livestats.GotLeaderboard(Fetch.ReturnedScores, Fetch.BoardUID,  !Fetch.IsGettingByPixID );
+            }
+            
+            return Fetches.Count == 0;
         }
 
 
